The command list panel repeats itself when it fills its two lists. Emptying both lists is written out twice, and turning commands into pickable entries is written once for the default list and again for the group list. The choice between a multiple, a single and an unknown command is also hard to read. Tidy this so the lists cannot drift apart, with no visible change in the panel.

The panel content keeps two collections, Commands and Group. Today the pair of Clear calls stands both under the NotifyCommandListClearCommand case and at the top of ShowDefault. ShowDefault and ShowGroup then each end in their own foreach that wraps a PelvetroCommand in a CommandPanelItem with Pick as the callback. Nothing is wrong in the result, but if the way an entry is built changes in one loop and not the other, entries in the two lists start to behave differently. ShowGroup also picks its source through a nested conditional whose last arm is an empty sequence, there only to give the loop something to run over.

I want one place for each of these steps. ClearLists empties both collections, and the clear notification and ShowDefault both call it. AddItems takes a target collection and a sequence of commands and appends one entry per command, always with Pick. I considered letting the helper clear its target as well, but then ShowDefault would still need separate clearing for Group and for the early return when Doc is null, and the lists would be emptied at a different moment. Appending only keeps the present order of steps: clear first, then ask the provider, then add.

For ShowGroup I prefer a type switch over the nested conditional. PelvetroCommandMultiple has to come first, because it is also a PelvetroCommand and the general case would otherwise take it. A null from GetCommand matches neither type pattern, so the switch does nothing and Group stays empty after its Clear, which makes the empty sequence unnecessary. Suppose the id belongs to a multiple command whose GetCommandList yields three commands: the present loop adds three entries, and so does AddItems. For an id that resolves to a single command both versions add one entry, and for an unknown id both add none.

The default list keeps its filter on Shortcut and its ordering by ToString, so commands with shortcuts whose texts are "b" and "a" still appear as "a", then "b", and one without a shortcut is still left out. The cast to IContentEditor stays after the Doc check, so it is still never reached without a document. One point to check on compiling is that GetAllCommands yields PelvetroCommand elements, since the sequence now goes to a typed parameter instead of straight into a foreach; that is probably so, given how Shortcut is read from each element.

The constructor and the public collections are not involved, so UIManager, which builds the panel from its data provider, needs no change. A test should pin down that the default notification empties Group as well as refilling Commands, that a group notification leaves Commands alone, that a null Doc leaves both lists empty, and that multiple, single and unknown ids give the entries described above. It should also execute an entry from each list and see that both reach the provider through Pick.

@@ -49,8 +49,7 @@
         switch (command)
         {
             case NotifyCommandListClearCommand:
-                Commands.Clear();
-                Group.Clear();
+                ClearLists();
                 break;
             // The default list replaces both lists, while a group notification replaces only Group
             // and leaves Commands as it was.
@@ -65,29 +64,43 @@
 
     private void ShowDefault()
     {
-        Commands.Clear();
-        Group.Clear();
+        ClearLists();
         // With no open document, both lists stay empty.
         if (dataProvider.Doc == null)
             return;
         // The data provider must also be an IContentEditor here, or the cast throws
         // InvalidCastException. Commands with a null Shortcut are left out.
-        foreach (PelvetroCommand command in ((IContentEditor)dataProvider).IndexManager.GetAllCommands()
-                     .Where(cmd => cmd.Shortcut != null).OrderBy(cmd => cmd.ToString()))
-            Commands.Add(new CommandPanelItem(command, Pick));
+        AddItems(Commands, ((IContentEditor)dataProvider).IndexManager.GetAllCommands()
+            .Where(cmd => cmd.Shortcut != null).OrderBy(cmd => cmd.ToString()));
     }
 
     private void ShowGroup(int commandNameId)
     {
         Group.Clear();
-        PelvetroCommand command = dataProvider.GetCommand(commandNameId);
         // A multiple command expands to its command list, built from an empty container list. A
         // single command gives one entry, and an unknown id (null) leaves Group empty.
-        IEnumerable<PelvetroCommand> commands = command is PelvetroCommandMultiple multiple
-            ? multiple.GetCommandList(new List<MemberContainer>())
-            : command != null ? new[] { command } : Enumerable.Empty<PelvetroCommand>();
-        foreach (PelvetroCommand groupCommand in commands)
-            Group.Add(new CommandPanelItem(groupCommand, Pick));
+        switch (dataProvider.GetCommand(commandNameId))
+        {
+            case PelvetroCommandMultiple multiple:
+                AddItems(Group, multiple.GetCommandList(new List<MemberContainer>()));
+                break;
+            case PelvetroCommand single:
+                AddItems(Group, new[] { single });
+                break;
+        }
+    }
+
+    private void ClearLists()
+    {
+        Commands.Clear();
+        Group.Clear();
+    }
+
+    // Appends one item per command, in the given order, to a list the caller has cleared.
+    private void AddItems(ObservableCollection<CommandPanelItem> list, IEnumerable<PelvetroCommand> commands)
+    {
+        foreach (PelvetroCommand command in commands)
+            list.Add(new CommandPanelItem(command, Pick));
     }
 
     private void Pick(CommandPanelItem item)
